A dashboard page shows its title exactly as typed in the task settings. Someone looking at a page left open or passed on cannot tell from the title which run produced it, and the only remedy is to retype the title before each run. Let the person who sets up the task choose an optional date format, so that the title is followed by a space and the run's local date in that format, or is the date alone when the title is blank. The configured title must survive the run. Tasks without a format behave as now; a format .NET rejects fails the run.

The run step today hands the connection to the base class and then assigns the return value of GenerateDashboard directly to LastResult. Nothing in between touches the page settings, so whatever title sits in DashboardSettings is what the generator has to work with. That title is a fixed piece of text: it cannot vary from one run to the next unless somebody edits the task. A dashboard is a snapshot of data at a moment, and this task offers no way to put that moment into the title.

I want a setting next to DashboardSettings, in the same property category, holding an ordinary .NET date format. A format string is better than a plain on/off switch because pages differ in what they need: a nightly page wants a day, an hourly one wants a time as well. It also lets the author include fixed words, since custom formats accept quoted literals. I name it TitleDateFormat, and its description has to say that leaving it empty keeps the title as it is.

One alternative is to treat the title itself as a template with a placeholder for the date. That needs no extra property, but it changes the meaning of titles people already have: one that happens to contain braces would begin to fail or come out differently. A separate setting that starts unset cannot do that. Another is to stamp the title once when the task is constructed, but then the date would belong to the creation of the task and not to the run, which is the wrong fact to show.

The generator takes no arguments, so the dated title has to reach it through the settings object, which the base class presumably reads because the property is an override of one of its own. That means altering Title for the duration of the call. The danger is obvious: if the altered title stayed, a second run of the same task object would append a second date, and saving the task afterwards might store it. So the configured title is read first, the dated one is set, and a finally block puts the configured one back whether generation returns or throws.

I hold the settings object in a local variable for this. If something replaced DashboardSettings while the page was being generated, restoring through the property would write the old title into the wrong object. With the local, the title returns to the object it came from. This does not make two simultaneous runs of one task object safe, since both would share the same Title for a while. LastResult is likewise a single value on the task, so I do not think overlapping runs of one instance are meant to work, and I leave that alone.

Take a task titled Pipeline run on 5 March 2024. Under the present lines the generator sees Pipeline, and would see the same on any other day. With the format yyyy-MM-dd it sees Pipeline 2024-03-05, and once the call is over the settings hold Pipeline again. With the format 'as of' yyyy-MM-dd, quotes included, it sees Pipeline as of 2024-03-05. With no format the new code takes the first branch and calls GenerateDashboard exactly as now, without even reading the title.

A blank title deserves its own answer. Joining blindly would give a title that starts with a stray space, so when the title is null, empty or only white space the date stands alone: the same run gives 2024-03-05. For the format, white space counts as unset too. A user who clears a field may well leave a blank behind, and a format made only of spaces would add nothing anybody can read.

A format can also be wrong. A single letter that is not a standard specifier, such as Q, makes DateTime.ToString throw a FormatException. I build the dated title before assigning anything, so in that case the settings have not been touched and no generation has started. The opening comment says that any exception raised while resolving or generating sets Fail, and this call sits at the same point in the run as the generator, so the error follows that route. Quietly falling back to the plain title would hide the mistake from the person who made it.

The time is the local clock of the machine running the task, taken just before generation starts, after the connection has been set. Month and day names follow the current culture, because the title is text for people to read and not something another program parses. I pass CultureInfo.CurrentCulture explicitly so that the choice is plain, which needs the System.Globalization import.

Two comments need care. The constructor summary says that neither property starts null, which is no longer accurate once a third property exists and begins as null on purpose; it should limit the claim to the first two and explain the unset format. The opening comment should mention the temporary title. A task saved before this setting existed probably loads with the property unset, which is the behaviour it has today, though how tasks are stored is worth a check.

Tests should pin the title as it stands during generation and after it, since the two differ by design. A subclass or stub of the generating step could record Title for a set format, for no format and for a blank title. The cases that matter most are a generator that throws, after which the configured title must be back, and two runs in a row, where the second must carry one date and not two. A rejected format should end in Fail with the title unchanged. It also has to be checked that the base class reads Title during GenerateDashboard and not earlier, because the feature depends on that.

@@ -4,6 +4,10 @@
  * dashboard. The outcome is reported only through LastResult: a missing connection, or any
  * exception raised while resolving or generating, sets Fail. The object returned is the one
  * created at the start, left unchanged.
+ *
+ * When a title date format is set, the dashboard title carries the date of the run while the base
+ * class generates, and the configured title is put back afterwards. A format that .NET rejects
+ * counts as an exception raised while generating.
  */
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Connections;
@@ -19,6 +23,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace Quaberia.Dashboards.Salesforce
 {
@@ -35,6 +40,15 @@
 		[Editor(typeof(SalesforceDashboardTypeEditor), typeof(UITypeEditor))]
 		public override DashboardPageSettings DashboardSettings { get; set; }
 
+		/// <summary>
+		/// A standard or custom .NET date format. Null, empty or white space means that the title
+		/// is shown without a date.
+		/// </summary>
+		[Category("Dashboard Settings")]
+		[DisplayName("Title Date Format")]
+		[Description("The .NET date format used to add the date of the run to the dashboard title, for example yyyy-MM-dd. Leave empty to show the title as it is.")]
+		public string TitleDateFormat { get; set; }
+
 		[Category("Connection Settings")]
 		[DisplayName("Salesforce Connection")]
 		[Description("The connection to Salesforce.")]
@@ -47,7 +61,8 @@
 
 		/// <summary>
 		/// Defaults give a new task a titled settings object and a pointer built with no
-		/// connection, so neither property starts null.
+		/// connection, so neither of those two starts null. The title date format is left unset
+		/// on purpose, so a new task shows its title as typed.
 		/// </summary>
 		public SalesforceDashboard()
 		{
@@ -77,7 +92,9 @@
                     this.SetConnections(connection);
 
                     // The generator's result code becomes the task's result.
-                    this.LastResult = this.GenerateDashboard();
+                    this.LastResult = string.IsNullOrWhiteSpace(this.TitleDateFormat)
+                        ? this.GenerateDashboard()
+                        : this.GenerateWithDatedTitle();
                 }
                 else
                 {
@@ -97,5 +114,45 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Generates the dashboard with the date of the run in its title. The settings belong to
+		/// the task and outlive the run, so the configured title is always put back.
+		/// </summary>
+		private ResultCode GenerateWithDatedTitle()
+		{
+			// Keep hold of one settings object, so the title returns to where it came from.
+			var settings = this.DashboardSettings;
+			var configuredTitle = settings.Title;
+
+			// Build the title before changing anything, as a bad format throws here.
+			var datedTitle = this.GetDatedTitle(configuredTitle, DateTime.Now);
+
+			try
+			{
+				settings.Title = datedTitle;
+
+				return this.GenerateDashboard();
+			}
+			finally
+			{
+				settings.Title = configuredTitle;
+			}
+		}
+
+		/// <summary>
+		/// Puts the formatted date behind the title, or returns the date alone for a blank title.
+		/// </summary>
+		private string GetDatedTitle(string title, DateTime runTime)
+		{
+			// The title is read by people, so month and day names follow the current culture.
+			var date = runTime.ToString(this.TitleDateFormat, CultureInfo.CurrentCulture);
+
+			return string.IsNullOrWhiteSpace(title) ? date : title + " " + date;
+		}
+
+		#endregion
 	}
 }
